The measurement-output part of the LR8100 CAN settings holds eleven unit entries, reachable only as eleven separately named fields. Every one of them carries the same summary, "Unit", so the documentation never says which unit a field is. Any code that handles a unit by its number has to write its own eleven-way branch, where a slipped digit silently reads or overwrites the wrong unit and an out-of-range number goes unnoticed. Each field should be documented with its own unit number. Units should be readable and writable by number (1 to 11), and an invalid number should be rejected clearly. The stored layout must not change.

The nested struct `CanMeasOutputApp` is a flat list of eleven fields, `m_unit1` through `m_unit11`, all of type `CanMainLR8100.FormCanMain.UnitMeasOutput`. The struct has no members besides those fields. Every field has the same doc summary, "Unit", so hovering over `m_unit7` tells a reader nothing that `m_unit2` does not. The only place the unit number appears is the numeric suffix of the field name.

The real weakness shows up as soon as anything iterates over units or takes a unit number from elsewhere, such as a UI slot, a loop counter or a value read from the device settings. The struct offers no way to go from a number to a field. Every such caller has to spell out the eleven names by hand. Each copy of that mapping is a chance to mistype `m_unit1` for `m_unit11`, or to drop a case. A caller that gets a 0 or a 12 has nothing to catch it and probably falls through to some default, or to no unit at all, without any signal. The file's whole job is to describe this settings block, so the mapping from unit number to field belongs here, once.

I do not want to turn the eleven fields into an array or a fixed buffer. The outer struct is declared `unsafe` and is a data-file format, so it is probably read and written as a block. Replacing the fields would change the layout, and it would also break any code that names `m_unit3` directly. Constants and methods do not take up instance storage, so putting them on the struct leaves the layout byte for byte as it is. The fields stay public and keep their names, and existing code that touches them keeps compiling and behaving the same.

So the change has two halves. The first is documentation. Each field's summary gets its number, so the summary over `m_unit1` reads "Unit1", the one over `m_unit5` reads "Unit5", and so on through "Unit11". The summary of `CanMeasOutputApp` itself gets a note that it holds Unit1 to Unit11 and that numbered access goes through the new accessors. These are the comments that are wrong today, or at least useless. I fix each one rather than leave all eleven of them as "Unit".

The second half is access by number. A public constant gives the unit count, 11, so loops can say `for (int i = 1; i <= UnitCount; i++)` instead of repeating a literal. A `GetUnit(int unitNo)` method returns the field for numbers 1 to 11. A `SetUnit(int unitNo, value)` method assigns it. Numbering is 1-based on purpose. The field names are 1-based, and a 0-based index would create exactly the off-by-one mix-up this is meant to stop.

The implementation is a plain `switch` over the number in each method. Reflection on the field names would be shorter to write, but it is slow and fragile, and it would hide a renamed field until runtime. A switch is explicit and costs nothing. The compiler also keeps it honest against the field names. An unsafe pointer walk over the fields would depend on the exact layout of `UnitMeasOutput`, which is defined elsewhere. I will not rely on that.

For a number outside 1 to 11, both methods throw `ArgumentOutOfRangeException`. The exception names the parameter "unitNo", carries the bad value and gives a short message in the file's language. That is the clear rejection the task asks for. Quietly returning a default `UnitMeasOutput` would hide the very kind of mistake this is meant to expose. The exception type lives in `System`, and the file has no using directives yet, so `using System;` goes at the top. I pass the parameter name as a string literal rather than via `nameof`, so the change does not depend on the language version the project targets.

One subtlety comes from this being a struct. `UnitMeasOutput` is probably a struct as well, since it sits inside `FormCanMain`, which by its naming is also a struct format. If so, `GetUnit` returns a copy, and changing that copy does not write back. That is why `SetUnit` exists alongside it, instead of a getter alone. In the same way, `SetUnit` mutates the `CanMeasOutputApp` it is called on. A caller has to call it on a variable or a field, such as `app.m_measOutput.SetUnit(4, u)` where `app` is a local. Calling it on a copy returned from a property would lose the write. That matches how the fields behave today, so nothing new is introduced there, but the doc comments on the methods should say which unit number range applies.

Two examples show the difference. Today, a caller holding `unitNo = 3` has to write its own branch to reach `m_unit3`. With `unitNo = 12` it gets whatever its own fallback does, perhaps nothing, perhaps the last unit. With the new code, `GetUnit(3)` returns the value of `m_unit3`. `SetUnit(11, u)` assigns `u` to `m_unit11` and leaves `m_unit1` untouched. `GetUnit(12)` and `GetUnit(0)` both throw `ArgumentOutOfRangeException` with the actual value 12 or 0 attached.

Nothing else in the file has to change. The outer `FormCanApp` fields, including `m_measOutput`, keep their types and names. I found no other code that references this type by name, so there are no call sites to migrate now. Future code that walks the units has a single place to go through.

A test should check that `SetUnit(n, x)` followed by `GetUnit(n)` gives back `x` for every n from 1 to 11. It should also check that `SetUnit(n, x)` leaves every other unit unchanged, which catches a swapped case. Both methods should throw for 0, 12 and a negative number. A further check should confirm that the marshalled size of `FormCanApp` is the same before and after, to guard the stored format.

Finally, the constant must stay in step with the fields and the switch cases. If a twelfth unit field is ever added, all three need updating together. Keeping them next to each other at the end of the struct makes that hard to miss.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CanEditor.Src.File.DataForm
 {
     /// <summary>
@@ -44,63 +46,119 @@
 
             /// <summary>
             /// MeasOutput設定
+            /// Unit1～Unit11の設定を保持する。番号指定での参照・変更はGetUnit/SetUnitを使用する。
             /// </summary>
             public struct CanMeasOutputApp
             {
                 /// <summary>
-                /// Unit
+                /// Unit1
                 /// </summary>
                 public CanMainLR8100.FormCanMain.UnitMeasOutput m_unit1;
 
                 /// <summary>
-                /// Unit
+                /// Unit2
                 /// </summary>
                 public CanMainLR8100.FormCanMain.UnitMeasOutput m_unit2;
 
                 /// <summary>
-                /// Unit
+                /// Unit3
                 /// </summary>
                 public CanMainLR8100.FormCanMain.UnitMeasOutput m_unit3;
 
                 /// <summary>
-                /// Unit
+                /// Unit4
                 /// </summary>
                 public CanMainLR8100.FormCanMain.UnitMeasOutput m_unit4;
 
                 /// <summary>
-                /// Unit
+                /// Unit5
                 /// </summary>
                 public CanMainLR8100.FormCanMain.UnitMeasOutput m_unit5;
 
                 /// <summary>
-                /// Unit
+                /// Unit6
                 /// </summary>
                 public CanMainLR8100.FormCanMain.UnitMeasOutput m_unit6;
 
                 /// <summary>
-                /// Unit
+                /// Unit7
                 /// </summary>
                 public CanMainLR8100.FormCanMain.UnitMeasOutput m_unit7;
 
                 /// <summary>
-                /// Unit
+                /// Unit8
                 /// </summary>
                 public CanMainLR8100.FormCanMain.UnitMeasOutput m_unit8;
 
                 /// <summary>
-                /// Unit
+                /// Unit9
                 /// </summary>
                 public CanMainLR8100.FormCanMain.UnitMeasOutput m_unit9;
 
                 /// <summary>
-                /// Unit
+                /// Unit10
                 /// </summary>
                 public CanMainLR8100.FormCanMain.UnitMeasOutput m_unit10;
 
                 /// <summary>
-                /// Unit
+                /// Unit11
                 /// </summary>
                 public CanMainLR8100.FormCanMain.UnitMeasOutput m_unit11;
+
+                /// <summary>
+                /// Unit数
+                /// </summary>
+                public const int UnitCount = 11;
+
+                /// <summary>
+                /// 指定番号のUnit設定を取得する
+                /// </summary>
+                /// <param name="unitNo">Unit番号(1～UnitCount)</param>
+                /// <returns>Unit設定</returns>
+                public CanMainLR8100.FormCanMain.UnitMeasOutput GetUnit(int unitNo)
+                {
+                    switch (unitNo)
+                    {
+                        case 1: return m_unit1;
+                        case 2: return m_unit2;
+                        case 3: return m_unit3;
+                        case 4: return m_unit4;
+                        case 5: return m_unit5;
+                        case 6: return m_unit6;
+                        case 7: return m_unit7;
+                        case 8: return m_unit8;
+                        case 9: return m_unit9;
+                        case 10: return m_unit10;
+                        case 11: return m_unit11;
+                        default:
+                            throw new ArgumentOutOfRangeException("unitNo", unitNo, "Unit番号が範囲外です");
+                    }
+                }
+
+                /// <summary>
+                /// 指定番号のUnit設定を変更する
+                /// </summary>
+                /// <param name="unitNo">Unit番号(1～UnitCount)</param>
+                /// <param name="value">Unit設定</param>
+                public void SetUnit(int unitNo, CanMainLR8100.FormCanMain.UnitMeasOutput value)
+                {
+                    switch (unitNo)
+                    {
+                        case 1: m_unit1 = value; break;
+                        case 2: m_unit2 = value; break;
+                        case 3: m_unit3 = value; break;
+                        case 4: m_unit4 = value; break;
+                        case 5: m_unit5 = value; break;
+                        case 6: m_unit6 = value; break;
+                        case 7: m_unit7 = value; break;
+                        case 8: m_unit8 = value; break;
+                        case 9: m_unit9 = value; break;
+                        case 10: m_unit10 = value; break;
+                        case 11: m_unit11 = value; break;
+                        default:
+                            throw new ArgumentOutOfRangeException("unitNo", unitNo, "Unit番号が範囲外です");
+                    }
+                }
             }
         }
         #endregion "構造体"
